The report-title handling on the wizard's output page repeats the same small routine in four event paths. Each sets the event-suppression flag, writes the title box, then clears the flag. Two of them also repeat the rule for which title to bring back: the remembered custom title, or the report name when none is remembered. If one copy is changed and another is not, the title box and the remembered custom title will drift apart. I want the silent title write and the restore rule each expressed once. Behaviour on screen must stay exactly as it is today.

The page keeps the report title in step with the report name through a small state machine. `m_reportTitle` holds a custom title the user typed. An empty string means the title follows the name. `tbReportTitle_TextChanged` returns early when `m_cancelEvents` is set. Otherwise it treats the change as a user edit: it updates `m_reportTitle` and calls `UpdateControls`. Apart from the `ReportTitle` setter, every time the code itself writes to the title box, it has to raise `m_cancelEvents` first and lower it afterwards. Without that, a programmatic write would be taken for typing, and it would overwrite the remembered title or re-enter `UpdateControls`.

That raise, write, lower sequence appears four times. `UpdateControls` uses it to clear the title when the box is disabled. `tbReportName_TextChanged` uses it to copy the name while in follow mode. `cbReport_CheckedChanged` uses it to restore the title when the report box is ticked with the custom title on. `checkBox1_CheckedChanged` uses it to clear or restore the title when the custom-title box is toggled. The last two also repeat the same choice word for word: if `m_reportTitle` is empty, use `tbReportName.Text`, otherwise use `m_reportTitle`. That is the awkwardness. The invariant "programmatic writes never count as edits" lives in four copies. The restore rule lives in two, and nothing ties them together.

I will add a private method that takes the text, raises the flag, assigns `tbReportTitle.Text` and lowers the flag. I will also add a private read-only property that returns the title to restore. All four sites then shrink to a single call, or an if/else of calls. `checkBox1_CheckedChanged` becomes: clear silently when unchecked, otherwise write the restored title silently. `cbReport_CheckedChanged` becomes one guarded call. `tbReportName_TextChanged` keeps its `m_reportTitle == ""` test and passes the name. `UpdateControls` keeps its `!tbReportTitle.Enabled` test and passes an empty string.

The code suggests other ways to do this. One is to detach and reattach the `TextChanged` handler instead of using the flag. That would change the suppression mechanism itself. `m_cancelEvents` is checked in one well-understood place, so I keep it. Another is a single "refresh title" method that decides everything from the check boxes. The call sites do not share one condition, though. The name handler writes only in follow mode, `UpdateControls` writes only when the box is disabled, and the report handler writes only when both boxes are ticked. Folding those into one decision would blur which event caused what. Keeping the conditions at the call sites and sharing only the mechanism and the restore rule is the smaller, safer step.

I am deliberately not wrapping the write in try/finally. None of the current copies do. Adding it would change behaviour, in principle, if assigning `Text` ever threw. The aim here is an exact behavioural match, so the helper does precisely what the inline copies did.

Ordering is preserved. In the old code, the restore choice was evaluated after `m_cancelEvents` was raised. In the new code, the restored-title property is evaluated as an argument before the helper raises the flag. The property only reads `m_reportTitle` and `tbReportName.Text` and has no side effects, so the order makes no observable difference. The flag still ends up false after each call, just as before. Nested cases behave the same too. For example, `tbReportTitle_TextChanged` calls `UpdateControls`, which may clear the title silently. That sequence sets and resets the flag exactly as the inline code did.

Take an example. The report name is "Sales", no custom title is remembered, and the user ticks the custom-title box. Today, `checkBox1_CheckedChanged` sees `m_reportTitle` is empty and writes "Sales" with events suppressed. `m_reportTitle` stays empty and the box shows "Sales". Under the new code, the restored-title property returns "Sales" and the helper writes it silently, with the same result. Now suppose the user had earlier typed "Q3 Summary", so `m_reportTitle` holds that text. Unticking the box clears the title silently and keeps "Q3 Summary" remembered. Ticking it again shows "Q3 Summary" in both versions.

A second case: the report box is unticked while the custom title is on. `UpdateControls` finds `tbReportTitle` disabled and clears it. Because the clear is silent, `m_reportTitle` is not reset. Re-ticking the report box then restores the custom title through `cbReport_CheckedChanged`. The old and new code agree at every step. The only difference is that the clear and the restore now go through the shared helper and property.

Nothing outside the page's private event handling changes. `ReportTitle`, `UseTitle` and the stored wizard parameters keep their signatures and behaviour. The comment in `UpdateControls` about clearing the title under `m_cancelEvents` stays accurate, because the helper still uses that flag. The doc comments on the name handler and the custom-title handler also still describe what happens. Callers that construct the page, set `DatasetPossibility`, or tick `cbAnalysis` through the control tree are unaffected.

A test should pin down the observable title behaviour. With name "Sales" and no custom title, ticking the custom-title box shows "Sales". Typing "Q3 Summary", unticking, then re-ticking shows "Q3 Summary" again. Unticking the report box clears the title, and re-ticking it restores "Q3 Summary". After each of these steps, typing into the title box must still be taken as a user edit. Typing "Sales" back into it should switch to follow mode, so that a later name change to "Revenue" shows "Revenue" in the title. That proves the flag is always lowered after a silent write.

@@ -890,11 +890,7 @@
 			// The title is cleared under m_cancelEvents so tbReportTitle_TextChanged keeps the
 			// remembered custom title and does not re-enter this method.
 			if(!tbReportTitle.Enabled)
-			{
-				m_cancelEvents = true;
-				tbReportTitle.Text="";
-				m_cancelEvents = false;
-			}
+				SetReportTitleSilently("");
 
 			// Next is enabled only when at least one output is chosen and each chosen output has a
 			// non-empty sanitized name. A custom title, when used, must also be non-empty.
@@ -944,17 +940,35 @@
 		}
 
 
+		/// <summary>
+		/// Writes the title box under m_cancelEvents, so tbReportTitle_TextChanged neither changes
+		/// the remembered custom title nor re-enters UpdateControls.
+		/// </summary>
+		private void SetReportTitleSilently(string text)
+		{
+			m_cancelEvents = true;
+			tbReportTitle.Text = text;
+			m_cancelEvents = false;
+		}
+
+		/// <summary>
+		/// The title shown when the custom title is turned on: the remembered custom title, or the
+		/// report name when none is remembered.
+		/// </summary>
+		private string RestoredReportTitle
+		{
+			get
+			{
+				if(m_reportTitle=="")
+					return tbReportName.Text;
+				return m_reportTitle;
+			}
+		}
+
 		private void cbReport_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(cbReport.Checked && chkUseTitle.Checked)
-			{
-				m_cancelEvents = true;
-				if(m_reportTitle=="")
-					tbReportTitle.Text = tbReportName.Text;
-				else
-					tbReportTitle.Text = m_reportTitle;
-				m_cancelEvents = false;
-			}
+				SetReportTitleSilently(RestoredReportTitle);
 			UpdateControls ();
 		}
 
@@ -965,11 +979,7 @@
 		private void tbReportName_TextChanged(object sender, System.EventArgs e)
 		{
 			if(m_reportTitle == "")
-			{
-				m_cancelEvents = true;
-				tbReportTitle.Text = tbReportName.Text;
-				m_cancelEvents = false;
-			}
+				SetReportTitleSilently(tbReportName.Text);
 			UpdateControls ();
 		}
 
@@ -992,19 +1002,10 @@
 		/// </summary>
 		void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_cancelEvents = true;
 			if(!chkUseTitle.Checked)
-			{
-				tbReportTitle.Text="";
-			}
+				SetReportTitleSilently("");
 			else
-			{
-				if(m_reportTitle=="")
-					tbReportTitle.Text = tbReportName.Text;
-				else
-					tbReportTitle.Text = m_reportTitle;
-			}
-			m_cancelEvents = false;
+				SetReportTitleSilently(RestoredReportTitle);
 			UpdateControls ();
 		}
 
